In skip-tutorial mode, the part-selection prompt always points at the first controllable part in the design, even when every input on that part is already bound. It should point at a controllable part that still has an unbound input, so the guide leads players to the work that remains.

While the selection prompt is still within its delay, `state_selectParts_exec` walks `m_designedObjects` and stops at the first object whose `m_primaryType` passes `checkControllableByType`. That part's grid cell, scaled by `GRID_CELL_SIZE`, becomes `m_prompt_selection_position`. Nothing in that loop looks at controller bindings. In a design with several controllable parts, a player who has already bound the first one keeps getting pointed back at it.

The file already has a way to ask whether an input is bound. `state_deleteInput_entry` calls `getControllerPairAt(x, y, operationID)` and treats a pair whose `m_btnName` is not `string.Empty` as bound. The channel count for a part type comes from `getNumOfInputChannels(type)`, and that count is probably indexed by the same operation IDs. I plan to add a small static helper that takes a cell and a type and reports whether any channel from 0 up to that count has no bound button. I prefer this to adding a new query on the controller system, because it reuses calls this file already makes in the same way. The loop then remembers the first controllable object as a fallback and stops early at the first controllable object that has an unbound channel. If every controllable part is fully bound, the prompt still points at the first one, as it does today. If there is no controllable part, the reset branch behaves exactly as before.

Some edge cases need care. A type with zero channels is treated as having nothing unbound, so it falls back rather than winning. The cell passed to the helper is the part's `PhysicsObject` `m_gridX` and `m_gridY`. These are probably the same cells that selection stores in `m_selectedGridX` and `m_selectedGridY`, but that still has to be checked. The comment above the loop has to change to describe the new preference.

Take two controllable parts, at cells (3,2) and (5,2), where every channel of the first is bound and channel 1 of the second is not. Today the prompt sits at (3,2) times `GRID_CELL_SIZE`. With the helper it moves to (5,2) times `GRID_CELL_SIZE`. If both parts are fully bound, it stays at (3,2) in both versions. A test should pin down these three cases, plus the case with no controllable part, where the timer still resets to 0.

@@ -147,18 +147,32 @@
                 GameObject controllableObject = null;
                 int objectType = -1;
                 
-                // Finds the first designed object whose primary type is controllable, to place the
-                // prompt over it.
+                GameObject firstControllableObject = null;
+                
+                // Finds the first designed object whose primary type is controllable and which still
+                // has an unbound input channel, to place the prompt over it; falls back to the first
+                // controllable object when every channel is already bound.
                 for (int i = 0; i < GameEngine.m_designerSystem.m_designedObjects.Count; i++)
                 {
                     objectType = GameEngine.m_designerSystem.m_designedObjects[i].m_primaryType;
                     
                     if (GameEngine.m_controllerSystem.checkControllableByType(objectType))
                     {
-						controllableObject = GameEngine.m_designerSystem.m_designedObjects[i].gameObject;
-                        break;
+						GameObject candidate = GameEngine.m_designerSystem.m_designedObjects[i].gameObject;
+                        if (firstControllableObject == null)
+                            firstControllableObject = candidate;
+                        
+                        PhysicsObject candidatePhysics = candidate.GetComponent<PhysicsObject>();
+                        if (hasUnboundChannel(candidatePhysics.m_gridX, candidatePhysics.m_gridY, objectType))
+                        {
+                            controllableObject = candidate;
+                            break;
+                        }
                     }
                 }
+                
+                if (controllableObject == null)
+                    controllableObject = firstControllableObject;
   
                 if (controllableObject == null)
                 {
@@ -185,6 +199,19 @@
             GameEngine.m_controllerSystem.m_transitionTimer++;
 		}
     }
+    // True when at least one input channel of the part at the given cell has no button bound.
+    private static bool hasUnboundChannel(int x, int y, int type)
+    {
+        int numOfChannels = GameEngine.m_designerSystem.getNumOfInputChannels(type);
+        for (int operationID = 0; operationID < numOfChannels; operationID++)
+        {
+            ControllerSystem.ControllerPair pair = GameEngine.m_controllerSystem.getControllerPairAt(x, y, operationID);
+            if (pair.m_btnName == string.Empty)
+                return true;
+        }
+        return false;
+    }
+    
     public static void state_selectParts_exit(UnityEngine.Object buffer)
     {
         // Removes the prompt created on entry, so each visit to selectParts builds a fresh one.
